The GetGaesteGRGL and GetTiplanData tests open the guest file but never close it, so each run leaves a Btrieve session open, and a failed assertion makes that certain. Both tests should close the database when they finish, whether they pass or fail.

Every test that opens the guest file goes through Open(), which constructs BtrvAccessTipl on the temporary psql folder and calls OpenGaesteKartei. The GetGaesteGL test ends with btrv.CloseBtrieveDatabase(). The GetGaesteGRGL test does not: its finally block only restores Environment.CurrentDirectory. The GetTiplanData test chains Open().GetTiplanData(901), so it keeps no reference it could close. Both tests leave their session open. The underlying PostgreSQL connection to btrvtipl probably stays open until the object is collected. Dispose then deletes rows and the folder underneath a database that is still open.

For GetGaesteGRGL the natural place is the existing finally, next to the directory restore. Closing there also runs when the log assertions fail. I restore the current folder first and then close, so the test's own state is back in order even if closing throws. For GetTiplanData I keep the instance in a local, btrv, and wrap the call and its three assertions in try/finally. The finally uses a single line, unlike the other test's, which now holds two statements. I don't fold the close into Dispose: the failing-open tests create instances that never opened successfully, and only the tests that went through Open() know they hold an open database.

What the tests check stays the same. The same rows are inserted, the same tables come back for room 901, and the same log lines are read. Only the indentation of the GetTiplanData body changes, and its comment stays true. The GetGaesteGL test still closes only after all its assertions pass. I leave it for now so the change stays limited to the two tests that never close at all.

Take the GetTiplanData test as an example. Today, if plan[0] came back as "T1:4" alone, the Assert.Equal throws and the open database is simply abandoned. Even on success it is never closed. With the new lines, CloseBtrieveDatabase runs after the third assertion in the success case, and also when the first assertion throws. In the GetGaesteGRGL test, a call from "~T2" that logs " 2" and a call from "~U" that writes one line now end with the current folder back at cwd and the database closed.

@@ -116,7 +116,11 @@
             btrv.GetGaesteGRGL(0, "~U", 0);
             Assert.Single(File.ReadAllLines(Path.Combine(dir, "info.log")));
         }
-        finally { Environment.CurrentDirectory = cwd; }
+        finally
+        {
+            Environment.CurrentDirectory = cwd;
+            btrv.CloseBtrieveDatabase();
+        }
     }
 
     [Fact]
@@ -126,13 +130,18 @@
         Sql("INSERT INTO katpsqllabel (ID, Bezeichnung, Raum) VALUES (9001, 'Bar', 901), (9002, 'Tor', 902)");
         Sql("INSERT INTO katpsqlbitm (ID, Bezeichnung, Raum) VALUES (9001, 'baum.bmp', 902), (9002, 'pflanze.bmp', 901)");
 
-        DataTable[] plan = Open().GetTiplanData(901);
+        var btrv = Open();
+        try
+        {
+            DataTable[] plan = btrv.GetTiplanData(901);
 
-        // Only room 901's rows come back: tables T1 and T3 in plan[0], label Bar in plan[1] and
-        // bitmap pflanze.bmp in plan[2]; the table name is trimmed of any padding.
-        Assert.Equal(new[] { "T1:4", "T3:6" }, plan[0].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString().Trim() + ":" + r["Personen"]));
-        Assert.Equal(new[] { "Bar" }, plan[1].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()));
-        Assert.Equal(new[] { "pflanze.bmp" }, plan[2].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()));
+            // Only room 901's rows come back: tables T1 and T3 in plan[0], label Bar in plan[1] and
+            // bitmap pflanze.bmp in plan[2]; the table name is trimmed of any padding.
+            Assert.Equal(new[] { "T1:4", "T3:6" }, plan[0].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString().Trim() + ":" + r["Personen"]));
+            Assert.Equal(new[] { "Bar" }, plan[1].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()));
+            Assert.Equal(new[] { "pflanze.bmp" }, plan[2].Rows.Cast<DataRow>().Select(r => r["Bezeichnung"].ToString()));
+        }
+        finally { btrv.CloseBtrieveDatabase(); }
     }
 
     public void Dispose()
